PlatformManager always builds the GALDEVIO Android providers, so a debug run or another Android channel cannot use its own SDKs without changing this class. Startup code should be able to choose the channel name and all four providers before the shared instance is first read. Without a choice, everything must behave as it does today. A choice that is incomplete, comes after the instance exists, or pairs the debug channel with a non-debug SDK (or the reverse) should be refused with a clear error. IsGALDEVIOAndoridSDK must tell the truth for the chosen SDK. Only Android sets are in scope.

The public constructor creates four concrete objects, GALDEVIOAndroidUtils, GALDEVIOAndroidPlatformSDK, GALDEVIOAndroidDataSDK and AndroidPN, writes "GALDEVIOAndroid" into CurChannel, and then calls Init on three of them. The Instance getter calls that constructor whenever mInstance is null. Nothing on that path accepts a decision from outside, so whoever touches Instance first gets this one set, whatever the run is meant for.

The class is clearly meant to know about more than one set. It declares DebugChannel with the value "DEBUG", and its header says that channel questions are answered from the platform SDK's runtime type, which only matters if that type can vary. App also compares CurChannel with "DEBUG" before doing something at startup. With the constructor as it stands, that comparison can only succeed if some other code assigns CurChannel afterwards, and the platform SDK underneath would still be the GALDEVIO one.

What I want is a single entry point, Setup, that startup code calls once with a channel name and the four providers. I pass the providers in as objects and do not have the manager switch on a channel name and create them itself. A switch would need this class to know how every other SDK is constructed, and I have no basis here for assuming that each has a parameterless constructor. It would also mean another branch in this file for each new channel, and that is precisely the awkwardness being removed.

The default must survive untouched. The parameterless constructor stays public and still gives a fully started object, because something may call it directly. It now chains to a private constructor that only stores the set. The arguments are evaluated from left to right, so the four objects are still created in the order utils, platform SDK, data SDK, PN, and CurChannel is still set before any Init runs. The start order of PN, platform, data moves into StartServices unchanged.

Splitting storage from starting is more than tidiness. While a service runs its Init, it may read PlatformManager.Instance; the platform callbacks do go through Instance to reach DataSDK, although whether any of them fires during Init still has to be checked. If Setup assigned mInstance only after starting, such a read would find null and build the GALDEVIO set in the middle of starting another. So Setup stores the new manager in mInstance first and calls StartServices after that.

I leave the default path alone in this respect: there the getter still assigns mInstance after the constructor has finished, Init calls included. Publishing earlier there would alter what happens today when nobody chooses a set, and the request is that nothing changes in that case.

Setup has to refuse a second choice, and also a first choice that comes too late. Once mInstance exists its services have been given their utils object, and callers may already have fetched providers from it. Swapping silently would leave half the game talking to one SDK and half to another. An InvalidOperationException that names the channel already in place points straight at the ordering mistake. The fix for the caller is to move Setup ahead of the first read of Instance.

Incomplete sets are refused too. A missing PN provider would otherwise fail inside StartServices, after the manager had been published, and a missing utils provider would be handed on to all three services. Checking the channel name and the four providers first means that a rejected call leaves mInstance null, so a corrected call can still follow. Falling back to a GALDEVIO provider for a missing one would be worse than an error, since it mixes two sets without telling anyone.

The pairing rule deserves a check of its own. The debug question is asked in two ways: App looks at the CurChannel string, while startup code such as GStatusStartUp uses IsInChannel, which by the header's account depends on the SDK type. If Setup accepted "DEBUG" with a real SDK, those two would disagree and the startup flow would probably end up half in each mode. So the channel equals DebugChannel exactly when the SDK's type is exactly DebugPlatformSDK, or the call is refused. A subclass of DebugPlatformSDK does not count, and the message names the required type.

IsGALDEVIOAndoridSDK returns a constant true, which is right only while there is one possible set. It has to become an exact type comparison against GALDEVIOAndroidPlatformSDK. For the default set the answer is still true, because that is precisely the object the public constructor creates. CurPlatform can keep returning "android", as Setup is documented for Android sets only; LoadingLogProxy puts that value into a form, so I do not want it to move. Supporting another operating system would be a separate piece of work.

Take a debug run as an example. Today the first read of Instance gives CurChannel "GALDEVIOAndroid", IsGALDEVIOAndoridSDK true and a GALDEVIOAndroidPlatformSDK, and the comparison with "DEBUG" in App is false. With Setup called first, passing "DEBUG", a DebugPlatformSDK and three suitable providers, CurChannel is "DEBUG", IsGALDEVIOAndoridSDK is false, CurPlatform is still "android", and Instance returns that same manager on every later read. Passing "GALDEVIOAndroid" with a DebugPlatformSDK gives an ArgumentException and leaves the manager unbuilt.

One failure remains to be decided: a chosen service that throws from Init. The exception reaches the caller of Setup, and mInstance keeps the chosen set, partly started. I prefer that to clearing it, because clearing would make the next read of Instance quietly build the GALDEVIO set in a run that asked for something else. Startup code should treat an exception from Setup as fatal.

Tests can use small fake providers that record their Init calls. They should pin down that all three services receive the very utils object passed in, in the order PN, platform, data, and that a fake reading Instance during Init gets the chosen manager. They should also cover a call to Setup after Instance exists, each missing argument, and both directions of the debug mismatch, confirming in the last two cases that a valid call still works afterwards. Because mInstance is static and private, each test probably has to reset it through reflection.

@@ -1,14 +1,15 @@
 /*
- * Gives one shared access point to the utils, platform SDK, data SDK and PN providers. The first
- * read of Instance builds the Android GALDEVIO set of them, sets the channel name, and passes the
- * one utils provider to each service's Init. Channel questions are answered from the platform
- * SDK's runtime type.
+ * Gives one shared access point to the utils, platform SDK, data SDK and PN providers. Startup
+ * code may choose the set with Setup; otherwise the first read of Instance builds the Android
+ * GALDEVIO one. Either way the channel name is set first, and the one utils provider is passed to
+ * each service's Init. Channel questions are answered from the platform SDK's runtime type.
  */
 using GamePlatform;
 using UnityEngine;
 public class PlatformManager
 {
     public const string DebugChannel = "DEBUG";
+    private const string DefaultChannel = "GALDEVIOAndroid";
     private static PlatformManager mInstance;
 
     private IUtilsProvider mUtils;
@@ -16,18 +17,26 @@
     private IDataSDKProvider mDataSDK;
 	private IPNProvider mPN;
     public PlatformManager()
+        : this(DefaultChannel, new GALDEVIOAndroidUtils(), new GALDEVIOAndroidPlatformSDK(),
+            new GALDEVIOAndroidDataSDK(), new AndroidPN())
     {
-        mUtils = new GALDEVIOAndroidUtils();
-        mPlatformSDK = new GALDEVIOAndroidPlatformSDK();
-        mDataSDK = new GALDEVIOAndroidDataSDK();
-        mPN = new AndroidPN();
+        StartServices();
+    }
 
+    // Only stores the set; StartServices has to follow.
+    private PlatformManager(string channel, IUtilsProvider utils, PlatformSDK platformSDK,
+        IDataSDKProvider dataSDK, IPNProvider pn)
+    {
+        mUtils = utils;
+        mPlatformSDK = platformSDK;
+        mDataSDK = dataSDK;
+        mPN = pn;
+        CurChannel = channel;
+    }
 
-
-        CurChannel = "GALDEVIOAndroid";
-
-        // The utils object must exist before these calls, since all three services receive it;
-        // they start in PN, platform, data order.
+    private void StartServices()
+    {
+        // All three services receive the one utils object; they start in PN, platform, data order.
         mPN.Init(mUtils);
         mPlatformSDK.Init(mUtils);
         mDataSDK.Init(mUtils);
@@ -39,11 +48,48 @@
         {
             if (mInstance == null)
             {
-                // Built on first access; later reads return this same object.
+                // No set was chosen through Setup, so the default one is built on first access;
+                // later reads return this same object.
                 mInstance = new PlatformManager();
             }
             return mInstance;
         }
+    }
+
+    /// <summary>
+    /// Chooses the set of Android providers that Instance hands out, in place of the GALDEVIO
+    /// one, and starts its services. Call it once at startup, before anything reads Instance.
+    /// </summary>
+    public static void Setup(string channel, IUtilsProvider utils, PlatformSDK platformSDK,
+        IDataSDKProvider dataSDK, IPNProvider pn)
+    {
+        if (mInstance != null)
+        {
+            // Callers may already hold providers of the earlier set, so it cannot be swapped.
+            throw new System.InvalidOperationException(
+                "PlatformManager is already set up for channel " + mInstance.CurChannel);
+        }
+        if (string.IsNullOrEmpty(channel))
+        {
+            throw new System.ArgumentException("A channel name is required", "channel");
+        }
+        if (utils == null || platformSDK == null || dataSDK == null || pn == null)
+        {
+            throw new System.ArgumentException("All four providers are required");
+        }
+
+        // Some callers look at CurChannel and others at the SDK type, so the two must agree.
+        bool isDebugSDK = platformSDK.GetType() == typeof(DebugPlatformSDK);
+        if ((channel == DebugChannel) != isDebugSDK)
+        {
+            throw new System.ArgumentException(
+                "Channel " + DebugChannel + " and DebugPlatformSDK must be used together");
+        }
+
+        // Stored before the services start, so that one reading Instance during its Init gets
+        // this set and does not cause the default one to be built.
+        mInstance = new PlatformManager(channel, utils, platformSDK, dataSDK, pn);
+        mInstance.StartServices();
     }
 
     public IUtilsProvider Utils
@@ -108,8 +154,9 @@
     {
         get
         {
-            // Fixed answer, like CurPlatform, not a check on the SDK type.
-            return true;
+            // Exact type comparison: true for the default set, false for another platform SDK
+            // chosen through Setup.
+            return mPlatformSDK.GetType() == typeof(GALDEVIOAndroidPlatformSDK);
         }
     }
 
@@ -131,6 +178,7 @@
     {
         get
         {
+            // Fixed answer, since Setup is meant for Android sets only.
             return "android";
         }
     }
